Building a delete-program-members request is clumsy today. Callers must create the DTO, set the program ID, and then wrap every lead ID in its own entry by hand. Nothing prevents the same lead from being listed twice, and the type's own documentation admits it sends duplicates as they are. I'd like a straightforward way to build a request from a program ID and a set of lead IDs, and to add leads to an existing request, with repeated lead IDs sent only once. The serialized request shape and the existing object-initializer usage must keep working unchanged.

The file holds three plain DTOs. `MarketoDeleteProgramMemberRequestDto` carries a `ProgramId` and a `DeleteProgramMemberRequest`. That request holds `Input`, a `List<ProgramMemberDelete>` initialised to an empty collection. Each `ProgramMemberDelete` carries a single `LeadId`. None of these types has any behaviour. The summary on `ProgramMemberDelete` says outright that listing the same lead twice sends it twice. So every caller that starts from a list of lead IDs has to loop, allocate an entry per ID, and dedupe on its own if it cares. That work belongs with the request type, because the request is what knows its own `Input`.

I want three building blocks. The first is a constructor on `ProgramMemberDelete` that takes a lead ID. The second is an `AddLead`/`AddLeads` pair on `DeleteProgramMemberRequest` that skips IDs already present. The third is a static `ForLeads(programId, leadIds)` factory on the outer DTO that ties them together.

I use a static factory rather than a new constructor on the outer DTO. A second constructor beside the implicit parameterless one tends to confuse serializers that look for a constructor to bind, and this DTO is probably serialized into an HTTP body. A factory leaves construction exactly as it is.

For the same reason, `ProgramMemberDelete` gets an explicit parameterless constructor alongside the new one-argument constructor. Declaring only the one-argument constructor would remove the implicit default. That would break `new ProgramMemberDelete { LeadId = ... }` initializers elsewhere, and it would break deserialization.

I deliberately add no new public properties. A read-only convenience property such as a list of lead IDs would be picked up by the serializer and change the wire format, so everything new is a method or constructor. The `Input` list itself stays a plain mutable list. Anyone who calls `Input.Add` directly still gets no deduplication. I'm changing the summary on `ProgramMemberDelete` to say exactly that: direct additions to `Input` are sent as-is, while `AddLead` and `AddLeads` skip leads already listed.

`AddLead` returns a bool so a caller can tell whether the lead was new. `AddLeads` returns the count actually added, which is handy for logging how many were skipped. Deduplication checks against `Input` as it stands, so it covers both IDs already present from earlier calls and IDs repeated within the same sequence. Order is first-seen. The check is a linear `Any` scan per ID, so building a very large request is quadratic. I accept that for now; if it matters later, a `HashSet<long>` seeded from `Input` is a contained change inside `AddLeads`.

Needed imports are `System.Linq` for `Any` and `System` for `ArgumentNullException`. `AddLeads` rejects a null sequence up front rather than failing inside the loop. The file already uses collection expressions, so the target framework is recent enough for `ArgumentNullException.ThrowIfNull`.

Example: for program 1001 and lead IDs 5, 7, 5, a caller today doing `Input.Add(new ProgramMemberDelete { LeadId = id })` in a loop produces three entries: 5, 7, 5. With `ForLeads(1001, [5, 7, 5])` the DTO has `ProgramId` 1001 and `Input` holds two entries, 5 then 7. Calling `AddLeads([7, 9])` on that request afterwards returns 1 and leaves `Input` as 5, 7, 9. An empty sequence yields an empty `Input`, same as a fresh request.

Tests should pin these behaviours. `ForLeads` keeps first-seen order and drops repeats. `AddLead` returns false for an existing ID and leaves the count unchanged. `AddLeads(null)` throws `ArgumentNullException`. Serializing a request built through the factory gives the same JSON as one built by hand with initializers. Building a `ProgramMemberDelete` with an object initializer still works.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Marketing
 {
@@ -34,6 +36,19 @@
         /// the list of program member IDs to be removed from a program in Marketo.
         /// </remarks>
         public DeleteProgramMemberRequest DeleteProgramMemberRequest { get; set; } = new();
+
+        /// <summary>
+        /// Builds a request that removes the given leads from the given program.
+        /// </summary>
+        /// <param name="programId">The Marketo program the leads are removed from.</param>
+        /// <param name="leadIds">The lead IDs to remove; repeated IDs are sent only once.</param>
+        /// <returns>A request whose input holds one entry per distinct lead ID, in first-seen order.</returns>
+        public static MarketoDeleteProgramMemberRequestDto ForLeads(long programId, IEnumerable<long> leadIds)
+        {
+            var dto = new MarketoDeleteProgramMemberRequestDto { ProgramId = programId };
+            dto.DeleteProgramMemberRequest.AddLeads(leadIds);
+            return dto;
+        }
     }
     
     /// <summary>
@@ -51,14 +66,68 @@
         /// It is part of the request body when performing the delete operation for program members.
         /// </remarks>
         public List<ProgramMemberDelete> Input { get; set; } = [];
+
+        /// <summary>
+        /// Adds a lead to Input unless an entry for the same LeadId is already present.
+        /// </summary>
+        /// <param name="leadId">The lead to remove from the program.</param>
+        /// <returns>True if the lead was added; false if it was already listed.</returns>
+        public bool AddLead(long leadId)
+        {
+            if (Input.Any(member => member.LeadId == leadId))
+            {
+                return false;
+            }
+
+            Input.Add(new ProgramMemberDelete(leadId));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each lead in order, skipping IDs already present in Input or repeated in leadIds.
+        /// </summary>
+        /// <param name="leadIds">The leads to remove from the program.</param>
+        /// <returns>The number of leads actually added.</returns>
+        public int AddLeads(IEnumerable<long> leadIds)
+        {
+            ArgumentNullException.ThrowIfNull(leadIds);
+
+            var added = 0;
+            foreach (var leadId in leadIds)
+            {
+                if (AddLead(leadId))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
-    /// One entry in DeleteProgramMemberRequest.Input, naming a lead by its long LeadId. Listing the
-    /// same lead twice sends it twice; the class does not deduplicate.
+    /// One entry in DeleteProgramMemberRequest.Input, naming a lead by its long LeadId. Adding the
+    /// same lead twice directly to Input sends it twice; DeleteProgramMemberRequest.AddLead and
+    /// AddLeads skip leads that are already listed.
     /// </summary>
     public class ProgramMemberDelete
     {
+        /// <summary>
+        /// Creates an entry with no lead set, for object initializers and deserialization.
+        /// </summary>
+        public ProgramMemberDelete()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the given lead.
+        /// </summary>
+        /// <param name="leadId">The lead to remove from the program.</param>
+        public ProgramMemberDelete(long leadId)
+        {
+            LeadId = leadId;
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier of the lead associated with the program member.
         /// </summary>
